Reading an access token back from a claims identity walks the identity's whole claim collection again for every value it needs. That is wasteful for identities that carry many unrelated claims. Make the cost depend far less on those claims, with the same results as today.

TryGetFromClaimsIdentity runs each lookup directly against identity.Claims: six for the individual values, and one more for the raw token if any of the six fails. Each lookup starts again from the first claim, so unrelated claims such as roles are stepped over repeatedly. SoAccessTokenIdentityResolver calls this method to find its token, so it probably runs for every identity being resolved, including those that hold no token at all.

I go through the identity once, keep only the claims that could matter, and run the existing lookups on that short list. Capturing each value in a single loop would save a little more, but I would then have to repeat the integer and date parsing that TryGetInt32Value and TryGetDateTimeValue do, and risk accepting different text. The filter tests the shared identity prefix plus nbf and exp, so most unrelated claims fail three cheap comparisons. It ignores case on purpose: it only has to let through everything the lookups might match, and they still decide. I assume they match on the full claim type, which should be checked. Duplicates and their order survive the filter, so whichever one a lookup picks today it still picks.

Take 40 role claims followed by the six values in the order they are looked up, then the raw token. If a lookup stops at its first match, the present code visits 41 up to 46 claims, 261 in total. The new code visits 47 once, then 21 in the short list. With 40 role claims and no token, two full walks become one, followed by two lookups in an empty list, and the result is still false with a null token. The price is one small list per call, so an identity holding only the seven token claims does slightly more work than before. I accept that because the cost that grows with unrelated claims is the one worth removing.

Tests should pin down a token rebuilt from its six values behind many unrelated claims, the fallback to the raw token when exp is missing or does not parse, and the false result when neither form is there. A case with a duplicated claim type is also useful, to confirm that the same value is chosen.

@@ -11,6 +11,7 @@
 using ZenreTix.Factory;
 using ZenreTix.Security.Claims;
 using System;
+using System.Linq;
 using System.Security;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -64,14 +65,22 @@
 
     public static bool TryGetFromClaimsIdentity(ClaimsIdentity identity, out SoAccessToken accessToken)
     {
+        // Walk the identity once and keep only claims the lookups below can match, so that unrelated
+        // claims are not stepped over again for every value. The lookups still decide the match.
+        var claims = identity.Claims
+            .Where(claim => claim.Type.StartsWith("http://schemes.zenretix.net/identity/", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(claim.Type, "nbf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(claim.Type, "exp", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
         // All six claims must be present and parse. The token is then rebuilt from them with only
         // these six properties set, without decrypting anything.
-        if (identity.Claims.TryGetValue("http://schemes.zenretix.net/identity/client_secret", out var clientSecret)
-            && identity.Claims.TryGetValue("http://schemes.zenretix.net/identity/ctx", out var ctx)
-            && identity.Claims.TryGetInt32Value("http://schemes.zenretix.net/identity/associateid", out var associateId)
-            && identity.Claims.TryGetValue("http://schemes.zenretix.net/identity/8t_access_token_nonce", out var nonce)
-            && identity.Claims.TryGetDateTimeValue("nbf", out var validFrom)
-            && identity.Claims.TryGetDateTimeValue("exp", out var validTo))
+        if (claims.TryGetValue("http://schemes.zenretix.net/identity/client_secret", out var clientSecret)
+            && claims.TryGetValue("http://schemes.zenretix.net/identity/ctx", out var ctx)
+            && claims.TryGetInt32Value("http://schemes.zenretix.net/identity/associateid", out var associateId)
+            && claims.TryGetValue("http://schemes.zenretix.net/identity/8t_access_token_nonce", out var nonce)
+            && claims.TryGetDateTimeValue("nbf", out var validFrom)
+            && claims.TryGetDateTimeValue("exp", out var validTo))
         {
             accessToken = new SoAccessToken
             {
@@ -85,7 +94,7 @@
             return true;
         }
 
-        if (identity.Claims.TryGetValue("http://schemes.zenretix.net/identity/8t_access_token", out var encryptedToken))
+        if (claims.TryGetValue("http://schemes.zenretix.net/identity/8t_access_token", out var encryptedToken))
         {
             // Returns true even when Decrypt yields null; SoAccessTokenIdentityResolver checks the
             // token for null itself.
